The customer's default font list is only understood when each name is typed exactly as installed, with no space after the comma. "Segoe UI, Arial" never reaches Arial, and "arial" is passed over. Please accept spaces around names and any casing, and let a list use the generic names sans-serif, serif and monospace, so that the configured order is honoured and a list can end in a safe choice.

The font list is split on commas, and each piece is compared with `==` against the names in `FontFamily.Families`. The pieces are not trimmed, which the summary of `CreateFonts` openly admits, and the comparison is case-sensitive. Lists like this are typed by people, who naturally put a space after a comma. A list can therefore look right and still lose every entry but its first. There is also no way to say "any monospaced font will do", so a list naming only fonts missing on a given workstation leaves `DefaultFontName` null.

Take "Segoe UI, Arial" on a machine that has Arial but not Segoe UI. At present the second piece is " Arial", nothing matches and the name stays null; with the change it is trimmed and the result is "Arial". Take "arial,Verdana" with both installed. Today "arial" fails the comparison and Verdana is chosen, although it is the second preference; afterwards the result is "Arial". That second case is a visible difference for an existing setting, but it is what the list asks for. A list that already matches on its first entry, such as "Arial,Verdana", still gives "Arial".

I put the lookup for one name into a small helper and leave the loop to walk the preferences, so the first usable entry still wins. Trimming the whole string before the split would not help, because the spaces sit between entries. The helper returns the name of the installed family and not the text from the list, so a caller receives "Arial" even when the setting says "arial". The controller passes `DefaultFontName` straight on, so normalising here spares its consumers from dealing with spelling. I use an ordinal, case-insensitive comparison so that the result does not shift with the culture of the workstation.

Generic names are considered only after the installed families have been searched, so a font that is really called "serif" keeps precedence. They map to `GenericSansSerif`, `GenericSerif` and `GenericMonospace`, which `FontFamily` already offers, so I need no table of concrete fonts that could be missing too. The concrete name differs between platforms. Since the first usable entry wins, a generic name belongs at the end of a list: in "serif,Arial" the Arial entry would normally never be reached. An empty list still yields one empty piece, which matches no family and no generic name, so the name stays null as before. The font size is not touched.

A test should pin down the space after the comma, a name in different casing coming back in its installed spelling, the order of two installed fonts, and a missing font followed by "monospace" giving the name of `FontFamily.GenericMonospace`. It should also check that a list of unknown names leaves `DefaultFontName` null. Expected values are best taken from `FontFamily.Families` on the test machine, because the installed fonts vary. The summary of `CreateFonts` describes the untrimmed comparison, so it has to be reworded as well.

@@ -365,11 +365,38 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the installed spelling of the requested family, ignoring case. A name that is
+        /// not installed may be one of the generic names sans-serif, serif or monospace, which give
+        /// the platform's family of that kind. Any other name gives null.
+        /// </summary>
+        private static string FindFontName(string requestedName)
+        {
+            FontFamily installed = FontFamily.Families.FirstOrDefault(
+                font => string.Equals(font.Name, requestedName, StringComparison.OrdinalIgnoreCase));
+            if (installed != null)
+            {
+                return installed.Name;
+            }
+
+            switch (requestedName.ToLowerInvariant())
+            {
+                case "sans-serif":
+                    return FontFamily.GenericSansSerif.Name;
+                case "serif":
+                    return FontFamily.GenericSerif.Name;
+                case "monospace":
+                    return FontFamily.GenericMonospace.Name;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// The size comes from item 2 with a default of 10, and any value of 0 or below also
-        /// becomes 10. The names in item 1 are split on commas and compared untrimmed against the
-        /// installed font families, so in "Segoe UI, Arial" the second entry is " Arial". The first
-        /// match wins, and with no match DefaultFontName stays null.
+        /// becomes 10. The names in item 1 are split on commas, trimmed and looked up one by one
+        /// with FindFontName. The first match wins, and with no match DefaultFontName stays null.
         /// </summary>
         private void CreateFonts(DataItems dataItems)
         {
@@ -381,9 +408,10 @@
                 string[] fontNames = dataItems[1].GetString(string.Empty).Split(',');
                 foreach (string fontPart in fontNames)
                 {
-                    if (FontFamily.Families.Any(font => font.Name == fontPart))
+                    string fontName = FindFontName(fontPart.Trim());
+                    if (fontName != null)
                     {
-                        DefaultFontName = fontPart;
+                        DefaultFontName = fontName;
                         return;
                     }
                 }
